Several controls in the menu and game scenes are built with nothing that says what they are. The menu's options and Play buttons, the deadzone and sensitivity sliders, the two player name fields, and the four pause menus' Resume buttons, toggles and sliders all appear as bare widgets. The name field placeholders are given no text either. The game's mode buttons and the Re-Rack button already carry labels. Every interactive control the scenes build should show a short caption or button text, so the menus can be read and used as they stand.

The scene builders lay out the UI by hand, placing each element with Ui and Label at fixed canvas coordinates. Most readable text on screen comes from Label calls. In the game scene, the five mode buttons per HUD set each get a label child through Label(pre + modes[i] + " Label", h.jump[i].transform, 0, 0, modes[i]). The rerack button gets "Re-Rack" the same way. So the file already has a pattern for a button that shows its own text: a Label parented to the button's transform at local (0, 0) with an explicit string.

That pattern is not used everywhere. In Menu, the single entry of m.buttons ("9 Ball Options") and the Play button are bare Ui<Button> calls. The two sliders on the main panel, "Deadzone Slider" and "Sensitivity Slider", have no caption near them. The two input fields have a placeholder, but it is made with the four-argument Label, so this file gives it no text. In Game, each pause canvas gets a "Paused" heading. Its Resume button has no text, and the three toggles at heights 600, 550 and 500 and the two sliders at 450 and 400 have nothing next to them. A player opening the pause menu sees five unnamed controls stacked under a blank button.

The cause is just that these objects were built as bare components. The fix is to give each of them text in the same way the file already does it, without renaming or moving anything the scripts might look up.

For buttons I want a small helper at class level that adds a label child to a button and hands the button back. The call sites can then wrap the existing Ui<Button> call in place: m.buttons keeps its one entry, the play variable still holds the same Button for both playbutton and startbutton, and pausefirstobject still gets the Resume buttons' GameObjects. The label is named after the button with " Label" on the end, which does not match the mode buttons' naming, where "Jump Button" has the child "Jump Label". So "Play Button" gets a child "Play Button Label" reading "Play", and "Resume 2" gets "Resume 2 Label" reading "Resume". The helper uses only Label, which the file already calls with a Transform parent, two coordinates and a string.

I leave the rerack button alone. It already has a label, but that label is named "Rerack Label", not "Rerack Button Label". Routing it through the helper would rename an existing object that something might find by name, and it gains nothing.

Sliders, toggles and input fields take a caption beside them as a sibling, not a child, so the caption does not sit on top of the control. The controls in both places sit in a column: the menu ones at panel x 400, the pause ones at canvas x 960. I put the captions 200 pixels to the left at the same height, so menu captions sit at panel x 200 and pause captions at canvas x 760. In the menu, the opponent face image is 200 high and centred at y 0, so it ends at y -100. The captions at -200 through -350 clear it. The texts column sits far to the left at x -400. I pass the coordinates explicitly rather than reading them back from the control's transform. That keeps the captions independent of how Ui stores positions.

The menu captions are deliberately not added to m.texts. That array's order is meaningful: the comment ties texts[16] to the VR Hint label set just above. The menu script probably writes into those entries by index, so adding to it would shift or lengthen something the script relies on. The captions are plain labels on the panel that nothing needs to reference. The same goes for the pause captions. None of the c.* arrays change length or content, so usetilttoggle, usemotiontoggle, usereversetoggle, sensitivityslider and deadzoneslider still have four entries each, in pauseNames order.

For the pause menus I build the captions in a nested loop after the deadzone sliders exist, driven by one array of five caption strings. The heights follow 600 - k * 50: "Use Tilt" at 600, "Use Motion" at 550, "Invert" at 500, "Sensitivity" at 450 and "Deadzone" at 400. These match the heights the five controls are built at. Names carry the canvas index, so for the mouse and keyboard canvas (index 2), k = 3 gives "Sensitivity Caption 2" at (760, 450) on c.pausecanvas[2]. Today that canvas holds only "Resume 2", "Paused 2", three toggles and two sliders. Afterwards it also has "Resume 2 Label" and five captions, twenty captions across all four canvases.

The name fields get two things. The placeholder Label call gains the text "Enter name", which shows while the field is empty. A caption "Player 1" or "Player 2" at panel x 200 and the field's own height says whose name it is. The field is at -300 - i * 50, so the captions land at -300 and -350. The menu script probably fills the fields from saved names. If it also writes the placeholder's text, it simply overrides mine. Nothing else depends on the placeholder being blank.

Every caption name ends in " Caption" plus the index where there is one, so none of them equals an existing object name. In the menu, "P1 Name Caption" differs from the field "P1 Name", and GameObject.Find matches whole names, so a lookup of "P1 Name" still finds the field.

The menu's options button takes the text "9 Ball Options", the same as its object name. The Play button reads "Play", and each Resume button reads "Resume". For the toggles I use "Use Tilt", "Use Motion" and "Invert". These follow the names the objects already carry ("Tilt i", "Motion i", "Invert i") and the menu's own "Invert" and "Tilt" labels, so the wording matches across the two scenes.

Three comments become incomplete, so I extend them: the name field comment, the one-button comment and the pause canvas comment. I also add short comments for the options button and the slider captions that say where they sit and why they stay out of texts.

The splash scene and the in-game HUD need nothing. The splash has no interactive controls, and every HUD button already has its label. Registration, scene indexes and anything the two Register callers depend on are untouched.

A test can load scene 1 and check three things: that "Play Button Label" exists with text "Play", that "Deadzone Caption" reads "Deadzone", and that the placeholder of "P2 Name" reads "Enter name". It should also check that m.texts still has eighteen entries, with texts[16] still the VR Hint. In scene 2, it can check that each of the four pause canvases has five captions at x 760 and heights 600 down to 400, plus a Resume label, and that the rerack button's child is still named "Rerack Label".

@@ -28,6 +28,15 @@
         Engine.RegisterScene(0, Splash);
         Engine.RegisterScene(1, Menu);
         Engine.RegisterScene(2, Game);
+    }
+
+    // Gives a button the text it shows: a label child at its centre, named after the button with
+    // " Label" on the end, as the game's mode buttons have. The button itself is returned, so the
+    // call can wrap the Ui call that builds it.
+    static Button Titled(Button b, string text)
+    {
+        Label(b.name + " Label", b.transform, 0, 0, text);
+        return b;
     }
 
     static void Splash()
@@ -118,14 +127,22 @@
         string[] labels = { "Game", "Game Short", "Play Type", "Play Type Short", "Break Rule", "Three Foul Rule", "Smoothing", "Bloom", "Vignette", "VR Mode", "Controller", "Invert", "Tilt", "P1 Cue", "P2 Cue", "Next Opponent", "VR Hint", "Ball Trails" };
         m.texts = Many(labels.Length, i => Label(labels[i], panel.transform, -400, 350 - i * 40));
         m.texts[16].text = "Put the phone in the viewer";
-        m.buttons = new[] { Ui<Button>("9 Ball Options", panel.transform, 400, 300).gameObject };
+        // The options button carries its own label, as the game's mode buttons do.
+        m.buttons = new[] { Titled(Ui<Button>("9 Ball Options", panel.transform, 400, 300), "9 Ball Options").gameObject };
         m.faceimage = Ui<Image>("Opponent Face", panel.transform, 400, 0, 200, 200);
         m.sliders = new[] { Ui<Slider>("Deadzone Slider", panel.transform, 400, -200), Ui<Slider>("Sensitivity Slider", panel.transform, 400, -250) };
-        // Two name fields sit at y -300 and -350, each with a placeholder label as its child.
+        // Each slider has a caption 200 pixels to its left, at x 200 and its own height; the
+        // captions are plain labels on the panel and are not in texts, so texts[16] stays the VR
+        // Hint.
+        Label("Deadzone Caption", panel.transform, 200, -200, "Deadzone");
+        Label("Sensitivity Caption", panel.transform, 200, -250, "Sensitivity");
+        // Two name fields sit at y -300 and -350, each with a placeholder label as its child that
+        // reads "Enter name", and a caption at x 200 naming the player it is for.
         m.ifield = Many(2, i =>
         {
             var f = Ui<InputField>("P" + (i + 1) + " Name", panel.transform, 400, -300 - i * 50);
-            f.placeholder = Label("P" + (i + 1) + " Placeholder", f.transform, 0, 0);
+            f.placeholder = Label("P" + (i + 1) + " Placeholder", f.transform, 0, 0, "Enter name");
+            Label("P" + (i + 1) + " Name Caption", panel.transform, 200, -300 - i * 50, "Player " + (i + 1));
             return f;
         });
         // All nine panels are built at (300, 540) with a size of 500 by 800.
@@ -134,8 +151,8 @@
         // right and hidden.
         m.slidingpanels[8].transform.localPosition = new Vector3(2300, 540, 0);
         m.slidingpanels[8].SetActive(false);
-        // One button serves as both playbutton and startbutton.
-        var play = Ui<Button>("Play Button", canvas, 960, 100);
+        // One button serves as both playbutton and startbutton, and it reads "Play".
+        var play = Titled(Ui<Button>("Play Button", canvas, 960, 100), "Play");
         m.playbutton = play.gameObject;
         m.startbutton = play;
     }
@@ -504,16 +521,23 @@
 
         // Pause menus: 0 controller, 1 touch, 2 mouse and keyboard, 3 VR.
         string[] pauseNames = { "Controller", "Touch", "Mac", "VR" };
-        // Each pause canvas gets its own resume button, label, three toggles and two sliders at
-        // the same heights; every array is indexed in the order of pauseNames.
+        // Each pause canvas gets its own resume button reading "Resume", a "Paused" label, three
+        // toggles and two sliders at the same heights, and a caption beside each toggle and
+        // slider; every array is indexed in the order of pauseNames.
         c.pausecanvas = Many(4, i => MakeCanvas("Pause Menu " + pauseNames[i]));
-        c.pausefirstobject = Many(4, i => Ui<Button>("Resume " + i, c.pausecanvas[i].transform, 960, 700).gameObject);
+        c.pausefirstobject = Many(4, i => Titled(Ui<Button>("Resume " + i, c.pausecanvas[i].transform, 960, 700), "Resume").gameObject);
         for (int i = 0; i < 4; i++) Label("Paused " + i, c.pausecanvas[i].transform, 960, 800, "Paused");
         c.usetilttoggle = Many(4, i => Ui<Toggle>("Tilt " + i, c.pausecanvas[i].transform, 960, 600));
         c.usemotiontoggle = Many(4, i => Ui<Toggle>("Motion " + i, c.pausecanvas[i].transform, 960, 550));
         c.usereversetoggle = Many(4, i => Ui<Toggle>("Invert " + i, c.pausecanvas[i].transform, 960, 500));
         c.sensitivityslider = Many(4, i => Ui<Slider>("Sensitivity " + i, c.pausecanvas[i].transform, 960, 450));
         c.deadzoneslider = Many(4, i => Ui<Slider>("Deadzone " + i, c.pausecanvas[i].transform, 960, 400));
+        // The captions sit at x 760, 200 pixels left of the controls, in the order the controls
+        // are built above, so caption k lies at the height 600 - k * 50 of its control.
+        string[] pauseCaptions = { "Use Tilt", "Use Motion", "Invert", "Sensitivity", "Deadzone" };
+        for (int i = 0; i < 4; i++)
+            for (int k = 0; k < pauseCaptions.Length; k++)
+                Label(pauseCaptions[k] + " Caption " + i, c.pausecanvas[i].transform, 760, 600 - k * 50, pauseCaptions[k]);
 
         // Ten ambient colours and 24 background colours come from the cycling scheme in Build.
         c.ambientcolors = Colours(10);
